Hits from walls, stones, fans and rings are only kept from repeating by remembering the last object touched. Any other contact in between, such as a speed pad or a pickup, clears that memory, so the same wall can hurt again at once. Two obstacles placed close together also land back to back. Each hit costs speed, shield and HP and plays a sound and flash. I would like an optional, tunable grace period after a damaging hit, during which obstacle hits are ignored completely. It should be off by default so current tuning is unchanged.

Today setObj decides whether an obstacle hurts with a single guard: `tempObj != CollisionObj`. At the end of setObj, tempObj is set to whatever object got that far. That includes speed pads, coins, shield and nitro pickups, and the electro ball. So the guard only means "not the very last thing touched". It does not mean "not recently touched", and it says nothing about different obstacles that sit next to each other.

That leaves two gaps. First, take wall A, then a speedPlus pad, then wall A again. The pad replaces tempObj, so the third contact passes `tempObj != CollisionObj` and the wall hurts a second time. Second, a wall and a stone placed one right after the other are two different objects, so both hurt in quick succession. Each damaging branch calls GuiDamage.SetDamage, plays a sound and calls Damage. Damage cuts movSpeed by `movSpeed * FACTOR_SPEED * mSpeed` and takes `FACTOR_SHIELD * mShield / ARMOR` from the shield, or from HP once the shield is empty. Back-to-back hits therefore stack fast.

I want a short, configurable window after a damaging hit during which obstacle hits are ignored. The obvious shape is a public float for the length of the window and a private float holding the time it ends. That mirrors how the electro effect already works with `timeStop = Time.time + 10` and `Time.time >= timeStop`. I will put the field next to timeStop so the two timers read alike.

The default matters. The tutorial builds this component with AddComponent and then sets LightingCircle on it, so field initializers are what it gets. If the window defaults to 0, nothing changes. Damage sets the end time to `Time.time + 0`, and the next check `Time.time >= graceStop` is true even inside the same physics step, because Time.time does not advance within a step. Two hits in one FixedUpdate therefore still both land, as they do now. A scene that wants the protection sets a positive value.

Where the check goes is the important choice. Gating inside Damage alone would be wrong. The branches call GuiDamage.SetDamage and mSound.playNewSound before Damage, so a blocked hit would still flash and sound while doing nothing. Instead I compute a `canHurt` bool once in setObj, after the two factor lines, and add `&& canHurt` to the conditions for eWallGlow, eWallStone, eFanGlow and eRing. Those are the four branches that call Damage. When canHurt is false, the tag fails its own branch and falls through the rest of the chain. Every later branch tests a different tag, so nothing else fires and no sound or flash plays.

The window starts in Damage, as its first statement, with `graceStop = Time.time + HitGraceTime`. All four gated branches go through Damage, so the window only opens when damage is actually applied. Damage is public virtual, so an outside caller using it will also open the window. That seems right, since it is still a damaging hit. Starting the window in each branch instead would repeat the same line four times and could drift out of step.

The door stays outside the rule on purpose. It is a hard stop: it sets movSpeed and maxSpeed to 0.1 and zeroes HP and shield, and the comment says it is fatal. Letting a grace window make a door harmless would break that meaning. The door also does not call Damage, so it does not open a window.

The electro ball is also left alone. It has its own once-only guard on lcircle and its own ten-second timer. It does not call Damage, so it neither opens a window nor is blocked by one. Pickups and speed pads do not hurt, so they are unaffected as well.

One consequence follows from the existing tail of setObj. A hit skipped by the grace check still falls through to `tempObj = CollisionObj`, because that assignment runs for any tag that gets past the early return. So a stone ignored during grace becomes tempObj, and that stone cannot hurt on the very next call either. That matches the current comment, which says the object is remembered for any tag that gets that far. I keep that comment as it is, and I extend the comment above the first obstacle check to say that the grace period also applies.

I considered a different fix: stop pads and pickups from overwriting tempObj, so the "same obstacle" guard survives a pad. That changes the existing rule that every tag reaching the end is remembered. It also does nothing for two different obstacles in a row. It would also leave the guard unable to tell a genuine second pass from a repeated trigger on the same wall. A time window handles all of these with one number.

I also considered keeping a list of recently hit objects with their times. That is more state than a tutorial component needs. It still would not cover the adjacent-obstacle case unless the list were ignored anyway. A single end time is enough.

Here is a worked example with the window set to 1. A wall is hit at t = 5.0, and Damage sets graceStop to 6.0. A stone arrives at t = 5.4, where canHurt is false. Under the present lines the same stone at 5.4 would flash, play SoundEnemyStone and call Damage(0.6, 20, 20). With FACTOR_SHIELD at 1 and ARMOR at 2, that takes 10 from the shield and cuts speed by 0.6 × FACTOR_SPEED of itself. Under the new lines, speed, shield and HP are untouched and nothing plays. At t = 6.0, `Time.time >= graceStop` holds and obstacles hurt again. The boundary is inclusive, like the electro timer's check.

The second example covers the pad case. Wall A is hit at t = 3.0, a speedPlus pad at 3.1 and wall A again at 3.2. Today the pad replaces tempObj and the third contact hurts. With a window of 1 it is ignored. With the default 0 it still hurts as before. The pad itself still applies its speed change in both cases, because speed pads are not gated.

A test should pin down four things. With the window at 0, two damaging hits in the same step both reduce the shield, exactly as now. With a positive window, a second wall, stone, fan or ring hit inside it leaves movSpeed, SHIELD and HP unchanged and triggers no SetDamage or sound. A hit exactly at the end time lands. A door inside the window is still fatal.

@@ -13,6 +13,11 @@
     
     private float tempShield;
     private float timeStop;
+    
+    // Seconds after a damaging hit during which wall, stone, fan and ring hits are ignored
+    // entirely (no flash, no sound, no damage). 0 turns the grace period off.
+    public float HitGraceTime = 0;
+    private float graceStop;
         
     private float FACTOR_SPEED;
     private float FACTOR_SHIELD;
@@ -107,8 +112,12 @@
         this.FACTOR_SPEED = Mathf.Pow(Mathf.Abs(Controller.movSpeed / Mathf.Max(Controller.movSpeed, Controller.maxSpeed)), 1.5f);
         // Same curve against tempMaxSpeed; this scales both shield and HP loss in Damage.
         this.FACTOR_SHIELD = Mathf.Pow(Mathf.Abs(Controller.movSpeed / Mathf.Max(Controller.movSpeed, Controller.tempMaxSpeed)), 1.5f);
-        // The tempObj check stops the same obstacle from hurting twice in a row.
-        if (CollisionObj.tag == "eWallGlow" && (tempObj != CollisionObj))
+        // Obstacle hits are ignored until the grace period started by the last damaging hit
+        // has run out; doors and electro balls are not affected.
+        bool canHurt = Time.time >= graceStop;
+        // The tempObj check stops the same obstacle from hurting twice in a row; canHurt stops
+        // any obstacle from hurting during the grace period.
+        if (CollisionObj.tag == "eWallGlow" && (tempObj != CollisionObj) && canHurt)
         {
             GuiDamage.SetDamage();
 			mSound.playNewSound(SoundEnemyWall, 1, 1);
@@ -116,7 +125,7 @@
         }
         else
         {
-            if (CollisionObj.tag == "eWallStone" && (tempObj != CollisionObj))
+            if (CollisionObj.tag == "eWallStone" && (tempObj != CollisionObj) && canHurt)
             {
                 GuiDamage.SetDamage();
 				mSound.playNewSound(SoundEnemyStone, 1, 1);
@@ -124,7 +133,7 @@
             }
             else
             {
-                if (CollisionObj.tag == "eFanGlow" && (tempObj != CollisionObj))
+                if (CollisionObj.tag == "eFanGlow" && (tempObj != CollisionObj) && canHurt)
                 {
                     GuiDamage.SetDamage();
 					mSound.playNewSound(SoundEnemyWall, 1, 1);
@@ -133,7 +142,7 @@
                 }
                 else
                 {
-                    if (CollisionObj.tag == "eRing" && (tempObj != CollisionObj))
+                    if (CollisionObj.tag == "eRing" && (tempObj != CollisionObj) && canHurt)
                     {
                         GuiDamage.SetDamage();
 						mSound.playNewSound(SoundEnemyRing, 1, 1);
@@ -251,6 +260,8 @@
     
     public virtual void Damage( float mSpeed, float mShield, float mHp )
     {
+        // Every damaging hit starts a new grace period of HitGraceTime seconds.
+        graceStop = Time.time + HitGraceTime;
         // Speed drops by FACTOR_SPEED * mSpeed of itself: a full factor against a wall (0.5)
         // halves it.
         Controller.movSpeed = Controller.movSpeed - Controller.movSpeed * FACTOR_SPEED * mSpeed;
